When the hotel and e-visa lookup hits a connection error, it retries on one fixed schedule whatever priority the caller gave. Someone waiting at the screen can sit through 62 seconds of pauses, plus the attempts themselves, before getting an empty answer, and a speculative fetch keeps trying just as long. Make retrying follow the priority. User-initiated and unrecognised priorities should give up within a few seconds of pauses, and sooner if the attempts themselves are slow. Speculative requests should get one attempt. Background requests should keep today's schedule. Which errors are retried, and the empty response on failure, stay the same.

The method already treats priority as meaningful: the switch picks the Background, UserInitiated or Speculative lane, and any other value falls to UserInitiated. That distinction ends once the lane is chosen. Every request then runs through the same Polly policy, with five retries and a delay of two to the power of the attempt number, so the pauses are 2, 4, 8, 16 and 32 seconds. The priority affects how the request is queued but not how long we persist with it.

That schedule suits work nobody is watching. For a user-initiated call it is a poor fit, because the caller awaits the method and hears nothing until the last attempt has failed. The header says errors are logged and never shown, and that the caller receives the empty response created at the start. So the person waits more than a minute for what looks like no answer. CheckHotelVoucherViewModel, HotelEligibilePassengerViewModel and TrasitVisaAndHotelViewModel each build this service, and they probably pass the user-initiated priority from screens, though the priority they pass still has to be checked.

Take a user-initiated request where every attempt fails at once with a WebException. Today there are six attempts and 62 seconds of waiting before the exception leaves the policy. With pauses of 1, 2 and 4 seconds there are four attempts and about 7 seconds. That still rides out a brief drop in the network, which is the case a retry helps with, and it returns while the user is plausibly still there.

Shorter pauses alone do not solve it, because an attempt can itself be slow to fail. Suppose each one takes 6 seconds. Today that comes to 36 seconds of attempts plus 62 of pauses, or 98 seconds. With only the shorter pauses it would still be 24 plus 7, or 31 seconds. So the user plan also needs a window measured from the first attempt: a failure that arrives 10 seconds or more after the start is final. In this example the first failure comes at 6 seconds, the second attempt starts at 7 and fails at 13, and the method stops there.

The window decides whether another retry is allowed; it does not cut off an attempt in flight. A single attempt that hangs for 40 seconds still takes 40 seconds, but it is no longer followed by more. Abandoning a running call would need either a cancellation token through the API interface or a timeout that leaves the request running behind our back. The first reaches beyond this class, and the second changes what failure means, so I leave both alone. The promise is about how long we keep trying again.

For the other two priorities the choice is simple. Background keeps 2, 4, 8, 16 and 32 seconds with an unlimited window, so its behaviour does not move. Speculative gets an empty list of delays, which in Polly means the first WebException goes straight through. A speculative fetch is a guess that the data will be wanted, and if the guess fails, a later real request can ask again. Holding on for a minute spends network effort on something nobody has requested.

I want the delays and the window kept together as one small private type, with one shared instance per priority. The alternative is to compute a retry count and a delay function inline, but the window would then be a third loose value, and the await expression would be full of conditions. With a plan object, the switch that already chooses the lane chooses the plan beside it, so the two cannot drift apart. The default branch repeats the UserInitiated branch exactly, so I fold both labels together; otherwise the plan would have to be assigned twice for the same meaning.

The plan instances can be static because they hold only fixed values. The stopwatch must not be shared, so each run starts its own and builds its own policy around it; two overlapping requests then never consume each other's window. For the pauses I use the Polly overload that takes a sequence of TimeSpan values. It expresses the empty case directly, whereas a retry count of zero is something I would want to check against the Polly version in use.

Several things stay as they are. Only WebException is retried, the connectivity check still happens once before the first attempt, and a failure still propagates out of the awaited call into the catches. The delegates still read the lane on each attempt, so an error from obtaining a lane surfaces inside the same try. The constructor and method signatures do not change, so the three view models need no adjustment. The comments that describe a single schedule do have to be rewritten, and the priority parameter's empty description is a good place to state the new behaviour.

Tests should use a fake IApiHotelAndEvisa whose lanes count calls and throw WebException. With instant failures and a reported connection, I expect four calls for user-initiated and for an unrecognised value, one for speculative and six for background, each ending in a non-null response. A user-initiated fake that takes 6 seconds to fail should be called twice. A lane that fails once and then succeeds should return the real result for user-initiated. A different exception type should give one call on every priority. The pauses are real time, so the background case is slow and probably belongs in a separate group.

@@ -1,7 +1,9 @@
 /*
  * Fetches hotel and e-visa information through the injected IApiHotelAndEvisa. It picks the client
  * lane from the caller's Priority, calls only when CrossConnectivity reports a connection, and
- * retries on WebException with Polly. Errors are logged and never rethrown or shown to the user;
+ * retries on WebException with Polly. The Priority also decides how long it keeps retrying: briefly
+ * for a waiting user, patiently in the background, and not at all for a speculative request.
+ * Errors are logged and never rethrown or shown to the user;
  * the caller receives the empty response created at the start.
  */
 using DallaVex.Shared;
@@ -9,6 +11,8 @@
 using Plugin.Connectivity;
 using Polly;
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -21,6 +25,17 @@
         /// so errors from obtaining them reach the catches.
         /// </summary>
         private readonly IApiHotelAndEvisa _apiHotelAndEvisa;
+
+        // A user is waiting: 7 s of pauses in all, and a failure 10 s or more after the start is
+        // final.
+        private static readonly RetryPlan UserPlan = new RetryPlan(TimeSpan.FromSeconds(10), 1, 2, 4);
+
+        // Nobody is waiting: 62 s of pauses in all, however long the attempts take.
+        private static readonly RetryPlan BackgroundPlan = new RetryPlan(TimeSpan.MaxValue, 2, 4, 8, 16, 32);
+
+        // Only a guess at what may be needed later: a single attempt.
+        private static readonly RetryPlan SpeculativePlan = new RetryPlan(TimeSpan.Zero);
+
         public HotelAndEvisaService(IApiHotelAndEvisa apiHotelAndEvisa)
         {
             _apiHotelAndEvisa = apiHotelAndEvisa;
@@ -29,7 +44,9 @@
         /// <summary>
         /// Get Hotel And Evisa Info
         /// </summary>
-        /// <param name="priority"></param>
+        /// <param name="priority">
+        /// Selects the client lane and how long a failing connection is retried
+        /// </param>
         /// <param name="hotelAndEvisaRequset"></param>
         /// <param name="authorization"></param>
         /// <returns></returns>
@@ -43,40 +60,34 @@
             {
                 // The request is sent on each attempt below, only when connected.
                 Func<Task<HotelandEvisaResponse>> hotelAndEvisaResposeTask;
-                // Background, UserInitiated and Speculative map to their own lanes; any other
-                // Priority value uses UserInitiated.
+                RetryPlan retryPlan;
+                // Background, UserInitiated and Speculative map to their own lanes and retry plans;
+                // any other Priority value uses those of UserInitiated.
                 switch (priority)
                 {
 
                     case Priority.Background:
                         hotelAndEvisaResposeTask = () => _apiHotelAndEvisa.Background.HotelAndEvisa(hotelAndEvisaRequset, authorization);
-                        break;
-
-                    case Priority.UserInitiated:
-                        hotelAndEvisaResposeTask = () => _apiHotelAndEvisa.UserInitiated.HotelAndEvisa(hotelAndEvisaRequset, authorization);
+                        retryPlan = BackgroundPlan;
                         break;
 
                     case Priority.Speculative:
                         hotelAndEvisaResposeTask = () => _apiHotelAndEvisa.Speculative.HotelAndEvisa(hotelAndEvisaRequset, authorization);
+                        retryPlan = SpeculativePlan;
                         break;
 
+                    case Priority.UserInitiated:
                     default:
                         hotelAndEvisaResposeTask = () => _apiHotelAndEvisa.UserInitiated.HotelAndEvisa(hotelAndEvisaRequset, authorization);
+                        retryPlan = UserPlan;
                         break;
                 }
 
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // Only WebException is retried, five times after 2, 4, 8, 16 and 32 seconds
-                    // (62 s in all), before the error reaches the general catch.
-                    hotelAndEvisaRespose = await Policy.Handle<WebException>()
-                    .WaitAndRetryAsync
-                    (
-                        5,
-                        retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))
-                    ).ExecuteAsync(async () =>
-                            await hotelAndEvisaResposeTask()
-                        );
+                    // Only WebException is retried, for as long as the plan allows, before the
+                    // error reaches the general catch.
+                    hotelAndEvisaRespose = await retryPlan.RunAsync(hotelAndEvisaResposeTask);
                 }
             }
             catch (Refit.ApiException ex)
@@ -93,5 +104,30 @@
             // failure.
             return hotelAndEvisaRespose;
         }
+
+        /// <summary>
+        /// The pauses between attempts, and the time after which a failure is no longer retried.
+        /// </summary>
+        private sealed class RetryPlan
+        {
+            private readonly TimeSpan _window;
+            private readonly TimeSpan[] _delays;
+
+            public RetryPlan(TimeSpan window, params int[] delaysInSeconds)
+            {
+                _window = window;
+                _delays = delaysInSeconds.Select(seconds => TimeSpan.FromSeconds(seconds)).ToArray();
+            }
+
+            public Task<TResult> RunAsync<TResult>(Func<Task<TResult>> attempt)
+            {
+                // Started per run, so requests that overlap do not share a window. A running
+                // attempt is never cut off; the window only decides whether another may follow.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                return Policy.Handle<WebException>(ex => stopwatch.Elapsed < _window)
+                    .WaitAndRetryAsync(_delays)
+                    .ExecuteAsync(attempt);
+            }
+        }
     }
 }
